When a prize category is shown, pooled rows and freshly cloned rows are filled by two separate loops that repeat the same activate-and-fill steps. The trophy rule is written twice in different forms, and clone positions depend on a running value tied to the pool size at the start of the call. Any change to how a row is filled has to be made twice. Please simplify this so each prize goes through one path whether its row already exists or not, and trim the leftover pool-size bookkeeping. What appears on screen must stay the same: same rows, data, trophies, positions and reuse.

SetPrizeCategory currently snapshots the pool size in viewCount, derives minCount from it and totalPrizes, and splits the work at that boundary. Below it, a loop activates prizeRowList[i] and calls SetData. Above it, a second loop instantiates otherPrizeRow, parents the clone, activates it, calls SetData, adds it to the pool and places it. The activate and SetData steps are the same job in both; only where the row comes from differs.

The split has a cost beyond repetition. The first loop passes i < TROPHY_PRIZE_COUNT as the trophy flag, while the second passes a literal false. These agree only because the second loop starts past the trophy positions. The clone position is also harder to follow than it needs to be: ypos is seeded from viewCount and then lowered by INCREMENT_HEIGHT on each turn, so a reader has to connect the seed, the loop start and the decrement to see where a given row lands.

Unrolled, the arithmetic is simple. The clone for index i always ends up at the y of otherPrizeRow minus (i - TROPHY_PRIZE_COUNT) * INCREMENT_HEIGHT, whatever size the pool had at the start. That lets me put row creation in a small getRow(int index) that returns the pooled row if there is one, and otherwise clones, places and pools a new one. SetPrizeCategory is then left with one loop from 0 to totalPrizes, and viewCount, minCount and ypos all go away.

Another option is to grow the pool to the needed size first and then run a single fill loop. I prefer fetching inside the loop because it keeps the moment of cloning close to what it is today. clearAll hides every pooled row at the start, so growing up front would copy otherPrizeRow while it is inactive and still holding whatever the previous category put there. Inside the loop, index 3 is activated and filled before index 4 asks for a clone, just as now.

Take six prizes on a first call, when the pool has 4 rows. Today viewCount and minCount are 4, the first loop fills indices 0 to 3, and the clones for indices 4 and 5 land 110 and 220 below otherPrizeRow. With getRow, index 4 gives (4 - 3) * 110 = 110 and index 5 gives 220. If seven prizes follow, the pool has 6 rows; today ypos starts 330 below, and getRow(6) gives 3 * 110 = 330 as well. With two prizes, today's second loop never runs, and in the new form only indices 0 and 1 are touched, so nothing is cloned and the other rows stay hidden.

Two small orderings do shift for a clone: it is positioned and added to the pool before it is activated and filled, instead of after. That matters only if SetData moves the row or reads its position, which is unlikely but worth checking. The trophy flag for clones is now computed, and since the first clone has index 4 it still comes out false. This relies on the pool already holding its four rows on the first call, as the existing comment says; a call made before that would be a different case, and I should confirm that none happens.

clearAll has the same habit on a smaller scale: it copies the count into totalViews just to index through the list. A foreach over prizeRowList says the same thing and still hides every row, clones included. The signature of SetPrizeCategory does not change, so TournamentWinnersDisplay, which passes it a prize category and the tournament info, keeps compiling and gets the same panel.

A test should call SetPrizeCategory with six prizes, then two, then seven on one instance. It should check that the active row count matches the prize count each time, that only the first three positions are given a trophy, that the last row sits 330 below otherPrizeRow, and that the final call creates just one new clone. That covers the boundary between reuse and cloning, the part most easily broken here.

@@ -38,6 +38,25 @@
         gameObject.SetActive(false);
     }
 
+    // Returns the pooled row for a prize position. A position just past the end of the pool gets a
+    // new clone of otherPrizeRow.
+    private TournamentWinnerRow getRow(int index)
+    {
+        if (index < prizeRowList.Count)
+            return prizeRowList[index];
+
+        TournamentWinnerRow row = Instantiate(otherPrizeRow);
+        row.transform.SetParent(otherPrizeRow.transform.parent, false);
+
+        // otherPrizeRow is index 3, so index 4 sits 110 below it and index 6 sits 330 below.
+        float ypos = otherPrizeRow.transform.localPosition.y - ((index - TROPHY_PRIZE_COUNT) * INCREMENT_HEIGHT);
+        ViewUtils.SetYPos(row.transform, ypos);
+
+        // Clones stay in the pool, so later calls reuse them before creating more.
+        prizeRowList.Add(row);
+        return row;
+    }
+
     public void SetPrizeCategory(PrizeCategory prizeCategory, TournamentItem tournamentItem)
     {
         // Hides every pooled row, clones included, so a shorter prize list leaves no stale rows
@@ -47,44 +66,22 @@
 
         int totalPrizes = prizeCategory.prizeList.Count;
 
-        int viewCount = prizeRowList.Count;
-
-        int minCount = (totalPrizes < viewCount) ? totalPrizes : viewCount;
-
         // Height is 600 for three prizes; five prizes give 600 + 2 * 110 = 820, and one prize
         // gives 600 - 2 * 110 = 380.
         ViewUtils.SetHeight(transform, BASE_HEIGHT + (totalPrizes - TROPHY_PRIZE_COUNT) * INCREMENT_HEIGHT);
 
-        for (int i = 0; i < minCount; i++)
+        for (int i = 0; i < totalPrizes; i++)
         {
-            prizeRowList[i].gameObject.SetActive(true);
+            TournamentWinnerRow row = getRow(i);
+            row.gameObject.SetActive(true);
             // Only the first three prize positions show a trophy.
-            prizeRowList[i].SetData(prizeCategory.prizeList[i], tournamentItem, (i < TROPHY_PRIZE_COUNT));
-        }
-
-        // The first new clone goes just below the last pooled row: on the first call the pool has
-        // 4 rows, so it sits 110 below otherPrizeRow; after a 6-prize call the pool has 6 rows and
-        // the next clone starts 330 below.
-        float ypos = otherPrizeRow.transform.localPosition.y - ((viewCount - TROPHY_PRIZE_COUNT) * INCREMENT_HEIGHT);
-
-        for (int i = viewCount; i < totalPrizes; i++)
-        {
-            TournamentWinnerRow row = Instantiate(otherPrizeRow);
-            row.transform.SetParent(otherPrizeRow.transform.parent, false);
-            row.gameObject.SetActive(true);
-            row.SetData(prizeCategory.prizeList[i], tournamentItem, false);
-            // Clones stay in the pool, so later calls reuse them before creating more.
-            prizeRowList.Add(row);
-
-            ViewUtils.SetYPos(row.transform, ypos);
-            ypos -= INCREMENT_HEIGHT;
+            row.SetData(prizeCategory.prizeList[i], tournamentItem, (i < TROPHY_PRIZE_COUNT));
         }
     }
 
     private void clearAll()
     {
-        int totalViews = prizeRowList.Count;
-        for (int i = 0; i < totalViews; i++)
-            prizeRowList[i].gameObject.SetActive(false);
+        foreach (TournamentWinnerRow row in prizeRowList)
+            row.gameObject.SetActive(false);
     }
 }
